The folder sync request handler spells out the same bookkeeping several times. Each of the three reasons for refusing a run terminates the run and returns false on its own. The pair of writes that records a failed run exists in two copies, and the call that marks a step as complete is repeated in full for every step. Someone changing how a refusal or failure is recorded can easily miss a copy. Please have each of these stated once, with the checks, their order, the messages, the recorded statuses and the log output exactly as they are today.

I start with the checks that decide whether a folder sync may run. There are three: another sync already in progress, a failed validation, and a strategy that asks for cancellation. Each one builds its own exception, passes it to HandleSyncAbnormalTermination and then returns false. The only things that really differ are the condition and the exception. The reaction is the same three times, and it sits in between the questions, so the decision and its consequence are hard to read apart.

The second repetition is in the recording of errors. HandleSyncAbnormalTermination calls UpdateSyncDetailsInDatabaseOnError and then SaveSyncInformation with SyncStatusCode.ErrorOccuried, an empty string and the exception message. HandleError makes the same two calls with the same arguments in the same order. Nothing ties the two together, so a change to one, say to the order or the status type, leaves runs that are refused and runs that fail recorded differently.

The third repetition is smaller. ESyncRequestReceived, BeginningESyncRun and UpdatedServerSyncDetail are each saved through a long call whose only varying part is the code. The profile, its RequestState.StatusInfo, StatusType.Complete and the empty string are the same every time. A reader has to compare three long lines to learn that they differ in one word.

For the checks, I want one method that answers a single question: why may this run not start? FindCancellationReason returns the exception that describes the refusal, or null if there is none. InitializeESyncRun then has one branch, which hands that exception to HandleSyncAbnormalTermination and returns false. Returning an exception without throwing it looks slightly unusual, but it is what the present code already does with these objects: it creates them and passes them along as arguments.

Throwing the refusals and catching them in InitializeESyncRun would also give one reaction, but I reject it. A catch there would have to tell deliberate refusals from genuine failures inside SyncAlreadyInProgress, ValidateBeforeEntitySync or the strategy event, which today simply propagate. A catch that is too broad would turn such a failure into a quiet false. It would also give the refusal exceptions a stack trace that they do not carry now. Returning them avoids both effects.

The order of the checks matters and has to survive. When the overlap guard refuses, the validation is never asked and the strategies are never notified through OnAfterESyncRunStartFromLocal. When the validation refuses, the strategies are still not notified. Early returns in the new method keep exactly that: the event is published only after the first two checks have passed. Collecting all the reasons first and then choosing one would be a real change in behaviour, so I do not do it.

The strategy check also carries a condition that can never fail. The result list is created a few lines earlier, assigned to a local and passed to the router without ref or out, so the router can add to it but cannot make the local null. The test against null is therefore always true and only adds nesting. I drop it, and I fold Where followed by FirstOrDefault into FirstOrDefault with the same predicate, which selects the same element.

Take a list of three results. The first has a null SyncCancellationArgs, the second has Cancel set to false, and the third has Cancel set to true with a requesting type whose full name is Sample.Strategies.QuietHours. The present lines skip the first two, pick the third and end with the text "The esync request has been cancelled as the eSync Strategy 'Sample.Strategies.QuietHours' requested the same. Please try again later." and false. The new lines pick the same entry, format the same text and return false. With an empty list, both versions find nothing and return true.

Now the overlap case. If SyncAlreadyInProgress returns true, the present code records an AnotherESyncAlreadyInProgressException with the text "The esync request has been cancelled as another esync is already in progress. Please try again later.", runs the basic completion and returns false. Under the new lines the same exception comes back from FindCancellationReason, and the same three actions follow. The call still happens inside the try that begins after the STARTED marker, so the termination work does not move outside it.

For the errors I add RecordRunError, which holds the two writes, and both HandleSyncAbnormalTermination and HandleError use it. The tempting shortcut is to let the termination path call HandleError directly. That would be wrong, because HandleError first writes the exception through ConsoleWriter, and the termination path does not. An ordinary refusal would start to produce console output. The ConsoleWriter call also passes MethodBase.GetCurrentMethod(), so it has to stay in HandleError itself if the reported method is to remain the same.

The parameter types need some care. RecordRunError takes a BasicSyncProfile, while HandleSyncAbnormalTermination takes a SyncProfileActions today. I let the private termination method take the envelope instead and read SyncProfile from it, so it relies on the envelope's own profile type and not on an assumed relation between the other two. All its callers sit in the checks I am rewriting anyway. The profile is probably the same object in every case. It still has to be checked that UpdateSyncDetailsInDatabaseOnError and SaveSyncInformation have no separate overload for the more specific type.

HandleError and Cleanup are also used from outside: the handler for dead sync threads creates a FolderSyncRequestHandler and calls both with its own profile. So HandleError keeps its name, signature and effects, and only its body becomes shorter. Its comment about the order of the writes moves in meaning to RecordRunError, where that order is now decided. What remains in HandleError is the remark that rethrowing is the caller's business.

RecordStepComplete takes the envelope and a status code and makes the long call once. I keep it to completed steps and do not build a general wrapper with a status type and an optional message. Such a wrapper would have almost as many parameters as SaveSyncInformation itself and would save little. The codes stay at the call sites, because they are the part that a reader of the run wants to see, and each is still saved at the same moment relative to its neighbours.

A test should pin down the refusals one by one: which exception text is recorded, that the profile record is written before the status entry, that the basic completion comes last, and that the later checks are not asked. It should also cover a result list with null arguments and with Cancel set to false ahead of a cancelling entry, and the empty list that lets the run start. For HandleError, it should confirm that both writes happen once and that the console output appears there but not on a refusal.

@@ -20,52 +20,23 @@
         private bool InitializeESyncRun(FolderSyncEnvelope envelope, IEntitySyncProcessManager<FolderSyncEnvelope, FolderSyncCriteria> manager)
         {
             // mark that the entity sync request is read
-            SyncStatusInfoList.SaveSyncInformation(envelope.SyncProfile, SyncStatusCode.ESyncRequestReceived, envelope.SyncProfile.RequestState.StatusInfo, StatusType.Complete, "");
+            RecordStepComplete(envelope, SyncStatusCode.ESyncRequestReceived);
 
             // The START and END markers are paired by the finally block below, so every early
             // return still writes END.
             DebugWriter.WriteLine(EsyncLogGroup.demarc, string.Format("STARTED={0}", ProcessArea.MainFolderSyncRequest));
             try
             {
-                // Overlap guard: a second folder sync for the same profile is rejected here,
-                // before anything marks this run as started.
-                if (CoreSyncHelper.SyncAlreadyInProgress(envelope.SyncProfile, ESyncType.FolderSync))
+                Exception cancellationReason = FindCancellationReason(envelope, manager);
+                if (cancellationReason != null)
                 {
                     // The abnormal-termination path records the error and runs the basic
                     // completion only. The full cleanup in SynchronizeFolder is never reached,
                     // because that method returns as soon as this one yields false.
-                    HandleSyncAbnormalTermination(envelope.SyncProfile, manager, new AnotherESyncAlreadyInProgressException("The esync request has been cancelled as another esync is already in progress. Please try again later."));
+                    HandleSyncAbnormalTermination(envelope, manager, cancellationReason);
                     return false;
                 }
 
-                // validate sync request before start
-                if (manager.ValidateBeforeEntitySync(envelope) == EntitySyncValidationResult.CancelEntitySync)
-                {
-                    HandleSyncAbnormalTermination(envelope.SyncProfile, manager, new EntitySyncValidationFailedException("The esync request has been cancelled as the eSync validation failed. Please try again later."));
-                    return false;
-                }
-
-                // Strategies append their results to this list during the event call below. An
-                // empty list means no strategy objected and the run goes ahead.
-                List<SyncCommandEventArgs> strategyESyncResultList = new List<SyncCommandEventArgs>();
-
-                // publish event before kicking off sync (folder sync manager) - register strategy handler
-                FolderESyncStrategyRouter.OnAfterESyncRunStartFromLocal(envelope, strategyESyncResultList);
-
-                // Check if any of the strategy has attempted to cancel the sync request
-                if (strategyESyncResultList != null)
-                {
-                    // Only the first cancelling strategy is named in the message. Entries whose
-                    // SyncCancellationArgs is null never cancel.
-                    var firstStrategyCancellingTheSync = strategyESyncResultList.Where(p => p.SyncCancellationArgs != null && p.SyncCancellationArgs.Cancel).FirstOrDefault();
-                    if (firstStrategyCancellingTheSync != null)
-                    {
-                        // The full type name of the requesting strategy goes into the message that
-                        // is saved as the run's error text.
-                        HandleSyncAbnormalTermination(envelope.SyncProfile, manager, new StrategyRequestedESyncCancellationException(string.Format("The esync request has been cancelled as the eSync Strategy '{0}' requested the same. Please try again later.", firstStrategyCancellingTheSync.StrategyTypeRequestingCancellation.FullName)));
-                        return false;
-                    }
-                }
                 // True means the run may start. Any false return above has already written the
                 // error status and the completion.
                 return true;
@@ -79,13 +50,64 @@
         /// <summary>
         /// Contains the steps to stop the entity sync from progressing. This then calls the basic sync methods to call any hooked strategies with the error
         /// </summary>
-        private void HandleSyncAbnormalTermination(SyncProfileActions profile, IEntitySyncProcessManager<FolderSyncEnvelope, FolderSyncCriteria> manager, Exception ex)
+        private void HandleSyncAbnormalTermination(FolderSyncEnvelope envelope, IEntitySyncProcessManager<FolderSyncEnvelope, FolderSyncCriteria> manager, Exception ex)
         {
             // The order here is: write the error to the profile record, then save the status
             // entry, then run the completion for a run that never reached full start.
+            RecordRunError(envelope.SyncProfile, manager, ex);
+            CoreSyncHelper.HandleBasicESyncCompletion(envelope.SyncProfile);
+        }
+
+        /// <summary>
+        /// Runs the checks that may refuse the sync, in order, and returns the first refusal. Null means the run may start
+        /// </summary>
+        private Exception FindCancellationReason(FolderSyncEnvelope envelope, IEntitySyncProcessManager<FolderSyncEnvelope, FolderSyncCriteria> manager)
+        {
+            // Overlap guard: a second folder sync for the same profile is rejected here,
+            // before anything marks this run as started.
+            if (CoreSyncHelper.SyncAlreadyInProgress(envelope.SyncProfile, ESyncType.FolderSync))
+            {
+                return new AnotherESyncAlreadyInProgressException("The esync request has been cancelled as another esync is already in progress. Please try again later.");
+            }
+
+            // validate sync request before start
+            if (manager.ValidateBeforeEntitySync(envelope) == EntitySyncValidationResult.CancelEntitySync)
+            {
+                return new EntitySyncValidationFailedException("The esync request has been cancelled as the eSync validation failed. Please try again later.");
+            }
+
+            // publish event before kicking off sync (folder sync manager) - register strategy handler
+            // Strategies append their results to the list; an empty list means none objected.
+            List<SyncCommandEventArgs> strategyESyncResultList = new List<SyncCommandEventArgs>();
+            FolderESyncStrategyRouter.OnAfterESyncRunStartFromLocal(envelope, strategyESyncResultList);
+
+            // Only the first cancelling strategy is named in the message. Entries whose
+            // SyncCancellationArgs is null never cancel.
+            var firstStrategyCancellingTheSync = strategyESyncResultList.FirstOrDefault(p => p.SyncCancellationArgs != null && p.SyncCancellationArgs.Cancel);
+            if (firstStrategyCancellingTheSync == null)
+            {
+                return null;
+            }
+
+            // The full type name of the requesting strategy ends up in the run's saved error text.
+            return new StrategyRequestedESyncCancellationException(string.Format("The esync request has been cancelled as the eSync Strategy '{0}' requested the same. Please try again later.", firstStrategyCancellingTheSync.StrategyTypeRequestingCancellation.FullName));
+        }
+
+        /// <summary>
+        /// Saves the status entry for a step of the run that has completed
+        /// </summary>
+        private void RecordStepComplete(FolderSyncEnvelope envelope, SyncStatusCode statusCode)
+        {
+            SyncStatusInfoList.SaveSyncInformation(envelope.SyncProfile, statusCode, envelope.SyncProfile.RequestState.StatusInfo, StatusType.Complete, "");
+        }
+
+        /// <summary>
+        /// Records the error that ended a run, in the profile record first and the status list second
+        /// </summary>
+        private void RecordRunError(BasicSyncProfile profile, IEntitySyncProcessManager<FolderSyncEnvelope, FolderSyncCriteria> manager, Exception ex)
+        {
             manager.UpdateSyncDetailsInDatabaseOnError(profile, ex, true);
             SyncStatusInfoList.SaveSyncInformation(profile, SyncStatusCode.ErrorOccuried, profile.RequestState.StatusInfo, StatusType.Error, "", ex.Message);
-            CoreSyncHelper.HandleBasicESyncCompletion(profile);
         }
 
         /// <summary>
@@ -136,7 +158,7 @@
                     // looping fix : need to update localhost name to local host name in RemoteUrl if user had provided Management Service url as remoteUrl in esync Profile.
                     envelope.SyncProfile.SiteUrl = envelope.SyncProfile.SiteUrl.Replace("Jallavik.Sync.Communication/SyncCommunicationScheduleService2.svc", "Jallavik.Sync.SyncServices/SiteCommunicationService2.svc");
 
-                    SyncStatusInfoList.SaveSyncInformation(envelope.SyncProfile, SyncStatusCode.BeginningESyncRun, envelope.SyncProfile.RequestState.StatusInfo, StatusType.Complete, "");
+                    RecordStepComplete(envelope, SyncStatusCode.BeginningESyncRun);
 
                     SiteConfigurationData localSiteConfigData = null;
                     SiteConfigurationData remoteSiteConfigData = null;
@@ -189,7 +211,7 @@
                     // The ids returned here belong to this run. They must be handed back to the
                     // after-run update so it closes the same records.
                     var entitySyncStatusIds = manager.UpdateSyncDetailsInDatabaseBeforeSyncRun(envelope.SyncProfile, SiteDBCommonData.GetInstance(), true);
-                    SyncStatusInfoList.SaveSyncInformation(envelope.SyncProfile, SyncStatusCode.UpdatedServerSyncDetail, envelope.SyncProfile.RequestState.StatusInfo, StatusType.Complete, "");
+                    RecordStepComplete(envelope, SyncStatusCode.UpdatedServerSyncDetail);
 
                     // The calls from here on run in a fixed order: sync, schedule refresh, load
                     // balancer actions, then the final database update. The final update is
@@ -243,10 +265,8 @@
         {
             ConsoleWriter.WriteLine(ex, System.Reflection.MethodBase.GetCurrentMethod(), profile);
 
-            // The error is written to the profile record first and the status list second. Callers
-            // are left to rethrow.
-            manager.UpdateSyncDetailsInDatabaseOnError(profile, ex, true);
-            SyncStatusInfoList.SaveSyncInformation(profile, SyncStatusCode.ErrorOccuried, profile.RequestState.StatusInfo, StatusType.Error, "", ex.Message);
+            // Rethrowing is left to the caller.
+            RecordRunError(profile, manager, ex);
         }
     }
 }
